Quoted strings in the JSON input don't support backslash escapes. An escaped quote ends the string early and garbles what follows, while sequences such as \n or \u0041 come through as raw text. Keys and values should hold the characters the standard JSON escapes stand for, so text with quotes, line breaks or Unicode arrives intact. Unrecognised or incomplete escapes should stay as written.

Inside the loop, any character equal to JSONQuote flips inQuotes, and nothing considers whether a backslash came just before it. Every other character met while inQuotes is true is appended to tokenStr unchanged. So the parser has no notion of an escape: a backslash is ordinary text, and the quote it is meant to protect is treated as the end of the string.

Two inputs show the effect. For {"a":"x\"y","b":"1"}, the quote after the backslash closes the string with tokenStr holding x and a backslash. The quote after y then counts as an opening one, which clears tokenStr, and the comma behind it is swallowed as text because inQuotes is true. Once escapes are decoded, tokenStr for a becomes x"y, the quote after y closes the string, and the comma is read outside quotes. For the value "line1\nline2", today's token has twelve characters, including a literal backslash and n; decoded, it has eleven, with a real line break in the middle.

I want to handle this where quoted characters are appended, not by remembering a previous backslash and testing it in the quote branch. A look-back test gets a string ending in an escaped backslash wrong: in "C:\\" the final quote follows a backslash and still has to close the string. Reading the whole sequence when its backslash is met, and moving the loop index to its last character, avoids that, since the second backslash is already consumed and the quote is seen normally. It also means the quote test needs no extra condition. Undoing escapes after parsing would be too late, because the string boundaries are already wrong by then.

The decoding goes in a small helper that takes the index by reference. It covers the quote, backslash, slash, b, f, n, r, t and the four-digit u form. Reading one character past the backslash is safe because the loop stops before the last index. The u form needs five characters after the backslash, so it checks the length before taking the digits, and it accepts hex digits only. When a sequence is unknown or its digits are bad, the helper returns the backslash and leaves the index alone, so "\q" still yields a backslash and q as it does now. A character written as a surrogate pair needs nothing special: each half is appended in turn.

The visible difference is that recognised sequences no longer arrive raw, in keys as well as values, because both are collected in tokenStr. Any caller that already unescapes results itself would probably decode twice, so that is worth checking. Tests should pin down an escaped quote followed by another entry, a value ending in an escaped backslash, an escape in a key, \u0041 giving A, and both "\q" and "\u00zz" being kept as written.

@@ -31,6 +31,7 @@
         // still pending before the final brace is stored after the loop.
         for (int c = 1; c < json.Length - 1; c++) {
             char chr = json[c];
+            // An escaped quote never reaches this test, since ReadEscape steps past it.
             if (chr == JSONQuote) {
                 if (inQuotes) {
                     inQuotes = false;
@@ -40,7 +41,7 @@
                     tokenStr = string.Empty;
                 }
             } else if (inQuotes)
-                tokenStr += chr;
+                tokenStr += chr == '\\' ? ReadEscape(json, ref c) : chr;
             else if (chr == '{') {
                 if (onArray) {
                     childTable = new Hashtable();
@@ -125,4 +126,35 @@
         // holding "2" and "3".
         return childTable;
     }
+
+    // Decodes the escape sequence whose backslash is at index c and moves c to the last character
+    // of the sequence. An unknown or malformed sequence leaves c alone and yields the backslash
+    // itself, so its text is kept as written.
+    static char ReadEscape(string json, ref int c) {
+        char decoded;
+        switch (json[c + 1]) {
+            case '\"':
+            case '\\':
+            case '/':
+                decoded = json[c + 1];
+                break;
+            case 'b': decoded = '\b'; break;
+            case 'f': decoded = '\f'; break;
+            case 'n': decoded = '\n'; break;
+            case 'r': decoded = '\r'; break;
+            case 't': decoded = '\t'; break;
+            case 'u':
+                int code;
+                if (c + 5 >= json.Length || !int.TryParse(json.Substring(c + 2, 4),
+                        System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture, out code))
+                    return '\\';
+                c += 5;
+                return (char)code;
+            default:
+                return '\\';
+        }
+        c++;
+        return decoded;
+    }
 }
